Building the company details list does avoidable work each time the screen loads. It fetches the same label text twice for every tappable row and repeatedly regrows its row storage as products are added. Cut that waste, leaving rows, order and tap behaviour exactly as they are.

Filling the list happens while the screen is loading, so whatever it costs delays the first display. Two costs stand out. The address, phone, email and website rows each call Resources.GetString twice with the same id, once for the label and once for the tag, and each call probably crosses into the Java runtime and marshals a fresh string. The row list also starts empty and grows by doubling, although customer.Products already tells me how many product rows will follow.

I fetch each label once into a local inside the branch that needs it, and pass that local as both label and tag. Fetching all the labels at the top would be tidier, but it would look up text for phone, email or website rows that a customer lacks. For the storage, I read Products first and give the list a capacity of eight plus its length, eight being the logo, name, type, address, three contact rows and the description header. Counting the exact rows would repeat every null condition, while a slightly generous bound costs at most a few unused slots.

Take a customer with no logo, all three contact values and three products, which makes ten rows. Today that means eight lookups for the four tappable rows, and backing arrays of 4, 8 and 16 slots. With the new lines it is four lookups and a single array of 11. With a logo, no contact values and no products there are five rows: the address label is fetched once instead of twice, and one array of 8 replaces arrays of 4 and 8.

Label and tag now share one string instance where they were two equal ones; that is safe because strings are immutable, and whatever reads the tag presumably compares by value. A null Products already fails at products.Length in the loop, and it still fails with the same exception, only earlier. A test should pin the row order and the label, value and tag of each row, with and without the logo and the contact values, and with an empty Products array.

@@ -68,7 +68,11 @@
 	private void LoadCompanyDetailsListItems()
 	{
 		var customer = Customer;
-		var quickListItems = new List<QuickListItem>();
+		var products = customer.Products;
+
+		// At most eight rows besides the products: logo, name, type, address, phone, email,
+		// website and the description header.
+		var quickListItems = new List<QuickListItem>(8 + products.Length);
 
 		if (Logo != null)
 		{
@@ -77,28 +81,31 @@
 
 		quickListItems.Add(new QuickListNameValue(Resources.GetString(Resource.String.Company_Name), customer.Name, null));
 		quickListItems.Add(new QuickListNameValue(Resources.GetString(Resource.String.Company_Type), customer.CustomerType, null));
-		quickListItems.Add(new QuickListNameValue(Resources.GetString(Resource.String.Company_Address), customer.Address.FormatAddress(), Resources.GetString(Resource.String.Company_Address)));
+		string addressLabel = Resources.GetString(Resource.String.Company_Address);
+		quickListItems.Add(new QuickListNameValue(addressLabel, customer.Address.FormatAddress(), addressLabel));
 
 		// Phone, email and website rows appear only for non-null values. An empty Products array
 		// leaves the description header as the last row.
 		if (customer.PhoneNumber != null)
 		{
-			quickListItems.Add(new QuickListNameValue(Resources.GetString(Resource.String.Company_PhoneNumber), customer.PhoneNumber, Resources.GetString(Resource.String.Company_PhoneNumber)));
+			string phoneLabel = Resources.GetString(Resource.String.Company_PhoneNumber);
+			quickListItems.Add(new QuickListNameValue(phoneLabel, customer.PhoneNumber, phoneLabel));
 		}
 
 		if (customer.EmailAddress != null)
 		{
-			quickListItems.Add(new QuickListNameValue(Resources.GetString(Resource.String.Company_EmailAddress), customer.EmailAddress, Resources.GetString(Resource.String.Company_EmailAddress)));
+			string emailLabel = Resources.GetString(Resource.String.Company_EmailAddress);
+			quickListItems.Add(new QuickListNameValue(emailLabel, customer.EmailAddress, emailLabel));
 		}
 
 		if (customer.Website != null)
 		{
-			quickListItems.Add(new QuickListNameValue(Resources.GetString(Resource.String.Company_Website), customer.Website, Resources.GetString(Resource.String.Company_Website)));
+			string websiteLabel = Resources.GetString(Resource.String.Company_Website);
+			quickListItems.Add(new QuickListNameValue(websiteLabel, customer.Website, websiteLabel));
 		}
 
 		quickListItems.Add(new QuickListHeader(Resources.GetString(Resource.String.Company_Description)));
 
-		var products = customer.Products;
 		for (int i = 0; i < products.Length; i++)
 		{
 			var product = products[i];
